The report's row limit is tested by a single case: limit 2 under the default order. Nothing checks a limit of 1, a limit equal to the number of products, or how the limit works with the other order types. The sort-order test checks only the order of the names, never the figures. The Excel export is never run with a limit, so it could silently ignore it. The suite should pin down where the limit cuts under each order type and at its edges, in both the page and the export. All expected figures must follow from the March totals the file already relies on.

The file drives the report page through Browser. Almost every report check is built on one March report: all shops, groups Food and Drink ticked, and the default "top 10 by price". The limit itself is checked once, in LimitGivesSubTotalOtherAndGrandTotal. With txtLimit at 2 it expects Fried Rice and Rice Box as the listed products, รวม at 7, 240.00, 66.67, อื่นๆ at 8, 120.00, 33.33, and รวมทั้งสิ้น at 15, 360.00, 100.00. CreateReport covers the opposite case, where the default limit of 10 is larger than the five products and อื่นๆ is zero. Between those two, and at the boundary where the limit equals the product count, nothing is pinned.

The order types are just as thin. SortOrders runs order types 1, 2 and 3 and compares only the product names. It never looks at the three summary rows. So if sorting changed the totals, or a product's figures were attached to the wrong name, that test would still pass. It also never combines an order type with a limit. That combination is the one that matters for correctness, because the limit must cut the sorted list, not the default price order. Under order type 2 the report begins with Extra Shot, so limit 1 there should leave Extra Shot alone in the table. If the page cut before sorting, it would show Fried Rice instead.

The export has the same gap. ExportToExcel posts LinkButton1 after the default report and checks the content type, the file name, the Fried Rice cell, the grand-total text and the absence of __VIEWSTATE. With the default limit every product appears, so that test cannot tell whether the export honours txtLimit at all.

Before writing any expectations I work out which figures I can justify from the ones the file already asserts. I must not guess at data I have not confirmed. From CreateReport, Fried Rice is 3, 150.00 and Extra Shot is 1, 10.00, out of 15, 360.00. From the limit-2 case, Fried Rice plus Rice Box is 7, 240.00, so Rice Box alone is 4, 90.00. What is left, Pad Thai and Latte together, is 15 − 3 − 4 − 1 = 7 in count and 360 − 150 − 90 − 10 = 110.00 in price. I do not know Pad Thai and Latte separately. So every case I add must either keep those two together or leave both out of the listed rows.

That rule decides which cases are sound. Under the default order (Fried Rice, Rice Box, Pad Thai, Latte, Extra Shot), limit 1 gives Fried Rice with 3, 150.00, 41.67. Other is then 12, 210.00, and 210/360 rounds to 58.33. Limit 4 lists everything but Extra Shot: 14, 350.00, and 350/360 is 97.22. Other is 1, 10.00, 2.78. Limit 5 is the boundary where the limit equals the product count. All five are listed, รวม is 15, 360.00, 100.00, and อื่นๆ is 0, 0.00, 0.00, the same as CreateReport shows under limit 10. Limits 2 and 3 under the default order are out or already covered. Limit 3 would need Pad Thai on its own.

Under order type 2 (Extra Shot, Latte, Pad Thai, Rice Box, Fried Rice), limit 1 gives Extra Shot with 1, 10.00, 2.78, and other 14, 350.00, 97.22. Limit 3 takes Extra Shot plus the Latte and Pad Thai pair: 8, 120.00, 33.33, with other at Rice Box plus Fried Rice, 7, 240.00, 66.67. Limit 4 adds Rice Box for 12, 210.00, 58.33 and leaves Fried Rice as other at 3, 150.00, 41.67. Under order type 3 (Extra Shot, Pad Thai, Fried Rice, Rice Box, Latte), only limit 1 avoids splitting the pair short of listing all five, and it gives the same split as type 2 at limit 1. Under order type 1 (Latte, Rice Box, Fried Rice, Pad Thai, Extra Shot), limit 4 leaves only Extra Shot behind: 14, 350.00, 97.22 against 1, 10.00, 2.78. Every percentage is of the fixed 360.00, and each pair of percentages sums to 100.

Take one input under both readings. With ddListOrderType 2 and txtLimit 1, the file today asserts nothing beyond the limit-2 default case, so a page that cut before sorting would pass every test. After the change, that input must list only Extra Shot, with รวม 1, 10.00, 2.78 and อื่นๆ 14, 350.00, 97.22. A page that cut before sorting would list Fried Rice and fail.

Every one of these cases asserts the same four things: the products, รวม, อื่นๆ and the unchanged grand total. So I want one small assertion helper beside the Report helpers rather than repeating four asserts per case. It takes the products and the two rows as comma-joined strings and splits them. GroupDeptAndProductBranches already writes its expected products this way with Split(','), and none of the formatted figures contain a comma. The helper always expects รวมทั้งสิ้น to be 15, 360.00, 100.00. In a March report with these ticks, neither the limit nor the order moves the grand total. The existing limit-2 test and CreateReport both show 360.00 there, under different limits.

The cases themselves suit xUnit's Theory with InlineData. It comes from the same library the file already imports, so nothing new is needed. I split them into two theories so each says one thing. One covers the limit at its bounds under the default order (1, 4 and 5). It goes right after the existing limit test, which I leave untouched so its explicit checks stay as they are. The other covers the limit combined with order types 1, 2 and 3. Its cases build the change list from both values and go through Report like the other limit tests. That keeps each case on a fresh Browser with its own cookie session, as the header comment promises.

SortOrders I sharpen, not replace. It keeps the exact three product orders. It now loops over them and also checks that under each order all five products fit, so รวม is 15, 360.00, 100.00, อื่นๆ is zero, and the grand total holds. It also checks that Fried Rice keeps its own row, 3, 150.00, 41.67, wherever it lands in the order. That last check catches figures being attached to the wrong name after sorting. The loop shape matches GroupDeptAndProductBranches. No existing check is dropped. The three product sequences are compared exactly as before, now through the helper.

For the export I add a test beside ExportToExcel. It runs the report with txtLimit 2, posts LinkButton1, and confirms the response is still the Excel media type. Then it expects the Fried Rice and Rice Box cells in the same left-aligned td form the existing export test relies on, and no such cells for Pad Thai, Latte or Extra Shot. It also expects the other-row and grand-total labels. Whether the export writes อื่นๆ with exactly that text is probably so, since it mirrors the page's table, but it is an expectation the run has to confirm. I do not assert the export's figures, because the file shows nothing about how the export formats numbers beyond the product cell.

I also considered adding limit cases to the year, period or Shop A reports. Each of those would need a single product's figures that no existing assertion fixes. Pad Thai and Latte are the only products with known year figures, and those are year totals, not March ones. So they stay out. Non-numeric or zero limits stay out too. The file says nothing about how the page treats them, and inventing a behaviour to assert would be guessing.

Finally, the header comment lists what the file checks. I extend it to say that the row limit is checked under each order type and at its bounds, in the page and in the export, and that those figures are derived from the March totals. A later maintainer who changes tests/data.sql will then know which expectations move together.

@@ -4,7 +4,9 @@
  * against the figures expected for the test data. Each test builds its own Browser objects, so no
  * two tests share a cookie session. Opened gives a freshly loaded page, and Report gives a page
  * that has run the March report. Figures are compared as the page's formatted strings, so rounding
- * and two-decimal output are part of each expectation.
+ * and two-decimal output are part of each expectation. The row limit is checked under each order
+ * type and at its bounds, in the page and in the export, with figures that follow from the March
+ * totals the other tests already fix.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,6 +42,19 @@
         browser.Post("", new[] { ("ddListMonth", "3"), ("ddListYear", Year), browser.Box("chkListGroup", "Food"),
             browser.Box("chkListGroup", "Drink"), ("btnReport", "1") }.Concat(changes).ToArray());
         return browser;
+    }
+
+    /// <summary>
+    /// Checks a March report cut by txtLimit: products lists the shown rows joined by commas, and
+    /// subTotal and other give the รวม and อื่นๆ rows as count, price and percent joined by commas.
+    /// Neither the limit nor the order moves the grand total, so it is always 15, 360.00, 100.00.
+    /// </summary>
+    static void AssertLimited(Browser page, string products, string subTotal, string other)
+    {
+        Assert.Equal(products.Split(','), page.Products());
+        Assert.Equal(subTotal.Split(','), page.Row("รวม"));
+        Assert.Equal(other.Split(','), page.Row("อื่นๆ"));
+        Assert.Equal(new[] { "15", "360.00", "100.00" }, page.Row("รวมทั้งสิ้น"));
     }
 
     [Fact]
@@ -163,6 +178,23 @@
     }
 
     [Fact]
+    public void ExportFollowsTheLimit()
+    {
+        // With limit 2 the export is expected to list the same two products as the page and fold
+        // the other three into the other row, ahead of the grand total.
+        var page = Report(("txtLimit", "2"));
+        page.Post("LinkButton1");
+        Assert.Equal("application/vnd.ms-excel", page.Response.Content.Headers.ContentType.MediaType);
+        Assert.Contains("<td align='left'>Fried Rice</td>", page.Html);
+        Assert.Contains("<td align='left'>Rice Box</td>", page.Html);
+        Assert.DoesNotContain("<td align='left'>Pad Thai</td>", page.Html);
+        Assert.DoesNotContain("<td align='left'>Latte</td>", page.Html);
+        Assert.DoesNotContain("<td align='left'>Extra Shot</td>", page.Html);
+        Assert.Contains("อื่นๆ", page.Html);
+        Assert.Contains("รวมทั้งสิ้น", page.Html);
+    }
+
+    [Fact]
     public void ReopenByPageLink()
     {
         var page = Opened();
@@ -184,10 +216,28 @@
     [Fact]
     public void SortOrders()
     {
-        // Each order type is expected to give its own order of the same five March products.
-        Assert.Equal(new[] { "Latte", "Rice Box", "Fried Rice", "Pad Thai", "Extra Shot" }, Report(("ddListOrderType", "1")).Products());
-        Assert.Equal(new[] { "Extra Shot", "Latte", "Pad Thai", "Rice Box", "Fried Rice" }, Report(("ddListOrderType", "2")).Products());
-        Assert.Equal(new[] { "Extra Shot", "Pad Thai", "Fried Rice", "Rice Box", "Latte" }, Report(("ddListOrderType", "3")).Products());
+        // Each order type is expected to give its own order of the same five March products, with
+        // all five under the default limit and each product keeping its own figures.
+        foreach (var (type, products) in new[] { ("1", "Latte,Rice Box,Fried Rice,Pad Thai,Extra Shot"), ("2", "Extra Shot,Latte,Pad Thai,Rice Box,Fried Rice"), ("3", "Extra Shot,Pad Thai,Fried Rice,Rice Box,Latte") })
+        {
+            var page = Report(("ddListOrderType", type));
+            AssertLimited(page, products, "15,360.00,100.00", "0,0.00,0.00");
+            Assert.Equal(new[] { "3", "150.00", "41.67" }, page.Row("Fried Rice"));
+        }
+    }
+
+    // The limit is expected to cut the list after sorting. Rice Box is 4 and 90.00, since limit 2
+    // gives 7 and 240.00 with Fried Rice, which leaves Latte and Pad Thai together at 7 and 110.00;
+    // each case keeps those two on the same side of the limit.
+    [Theory]
+    [InlineData("1", "4", "Latte,Rice Box,Fried Rice,Pad Thai", "14,350.00,97.22", "1,10.00,2.78")]
+    [InlineData("2", "1", "Extra Shot", "1,10.00,2.78", "14,350.00,97.22")]
+    [InlineData("2", "3", "Extra Shot,Latte,Pad Thai", "8,120.00,33.33", "7,240.00,66.67")]
+    [InlineData("2", "4", "Extra Shot,Latte,Pad Thai,Rice Box", "12,210.00,58.33", "3,150.00,41.67")]
+    [InlineData("3", "1", "Extra Shot", "1,10.00,2.78", "14,350.00,97.22")]
+    public void LimitFollowsTheOrderType(string type, string limit, string products, string subTotal, string other)
+    {
+        AssertLimited(Report(("ddListOrderType", type), ("txtLimit", limit)), products, subTotal, other);
     }
 
     [Fact]
@@ -219,6 +269,17 @@
         Assert.Equal(new[] { "15", "360.00", "100.00" }, page.Row("รวมทั้งสิ้น"));
     }
 
+    // Under the default price order, limit 1 keeps only Fried Rice, limit 4 leaves only Extra Shot
+    // for the other row, and limit 5 equals the number of March products, so other is zero.
+    [Theory]
+    [InlineData("1", "Fried Rice", "3,150.00,41.67", "12,210.00,58.33")]
+    [InlineData("4", "Fried Rice,Rice Box,Pad Thai,Latte", "14,350.00,97.22", "1,10.00,2.78")]
+    [InlineData("5", "Fried Rice,Rice Box,Pad Thai,Latte,Extra Shot", "15,360.00,100.00", "0,0.00,0.00")]
+    public void LimitAtItsBounds(string limit, string products, string subTotal, string other)
+    {
+        AssertLimited(Report(("txtLimit", limit)), products, subTotal, other);
+    }
+
     [Fact]
     public void GroupDeptAndProductBranches()
     {
